A host application cannot temporarily reduce the viewer to just its pages. Collapsing the toolbars one property at a time overwrites whatever style, binding or value was there, and the bookmarks, thumbnails and parameters panels have no public accessor at all.

Add a bindable `PagesOnly` property, off by default. Turning it on collapses the main toolbar, find toolbar, status bar and those three panels. Turning it off brings each back as it was. Panel visibility assigned through the control's properties meanwhile should take effect only on leaving. Scroll bars and the context menu stay as they are.

The six panel setters I care about all do the same thing today: they pass the incoming value straight to `SetValue` on their own dependency property. That is fine for a permanent choice, but a temporary one has no home. Once a host writes Collapsed into `StatusBarVisibility`, the local value is Collapsed, and nothing in the control remembers what stood there before.

A host could try to do the remembering itself by reading each property, collapsing it, and writing the old value back later. That goes wrong quietly. Reading gives the effective value, so if a style supplied Visible, writing Visible back leaves a local value that outranks the style from then on. If the property was bound one way, the first assignment has already thrown the binding away. And the host can only do this for the public wrappers, because bookmarks, thumbnails and parameters are private to the control. So the control has to own this.

I want one boolean, `PagesOnly`, registered as a dependency property so a toggle button or a view model can bind to it. That matches how the visibility state here already lives in the property system. Its default is false and the work happens in the changed callback, so a viewer that never touches it never enters the new path. I know the program builds this control with `new StiWpfViewerControl(report)` in a wrapper, and the load and save dialogs hold it in a field. None of that has to change.

The cleanest mechanism in WPF would be coercion: a coerce callback on each panel property that returns Collapsed while the mode is on, leaving the base value, style or binding intact underneath. That callback belongs in the metadata given at registration, and the panel properties are probably registered away from these setters. Reworking six registrations to gain a mode is a wider change than the need calls for, so I save and restore instead, and take care over what is saved.

What I save per panel is its source, not its effective value. If `BindingOperations.GetBindingBase` finds a binding, I keep the binding. Otherwise I keep the result of `ReadLocalValue`, which is either a `Visibility` or `DependencyProperty.UnsetValue`. On the way back a binding is set again, `UnsetValue` becomes `ClearValue` so a style or default applies once more, and a plain value goes through `SetValue`. This needs `System.Windows.Data`, which becomes a new import.

There is one more thing `ReadLocalValue` can return: the expression behind a dynamic resource reference. WPF refuses to attach such an expression a second time, so keeping it would make leaving the mode throw. In that case I keep the current effective value. The panel comes back looking right but no longer follows the resource. For a visibility value I accept that, and it is much better than an exception on restore.

Two-way bindings need care on the way in. Writing Collapsed onto a property with a live two-way binding pushes Collapsed into the source, and re-attaching the binding later would then read Collapsed straight back. So I clear the binding before I write the collapsed value. `ClearBinding` does nothing when the property is not bound, so the loop needs no separate test.

The order inside entering matters as well. I fill the whole table first, then publish it in the field, and only then start collapsing. If collapsing one panel causes other code to assign a second panel through its wrapper, that assignment lands in a complete table and is remembered. Leaving runs the other way round: I take the table, set the field to null, and then restore, so anything assigned during the restore goes through normally. Both loops walk a separate list of properties and not the table, so an assignment midway cannot invalidate an enumeration.

That list is built by a method, not held in a static array. The class is partial, and the relative order in which static field initialisers run across the files of a partial class is not something C# promises. An array initialised here could capture nulls if the panel properties were not yet registered. Building six references when the mode changes costs nothing worth saving.

Then there are assignments made while the mode is on. Commands and configuration code probably reach these panels through the same wrappers, and a thumbnails panel popping open in the middle of a pages-only view would defeat the point. So the six setters go through one shared method. With the mode off it calls `SetValue` exactly as they do now. With the mode on it replaces the remembered state and leaves the panel collapsed. The getters keep returning the dependency property's value, so they report Collapsed during the mode; any toggle command that decides from the getter still has to be checked against that.

Take a viewer where the status bar has the local value Collapsed, the main toolbar gets Visible from a style, and thumbnails has the local value Visible. Done by hand today, collapsing the toolbar and then assigning Visible leaves the toolbar with a local Visible that the style can no longer change, and thumbnails cannot be reached. With the new lines, entering stores Collapsed, `UnsetValue` and Visible for those three and collapses them. Leaving writes Collapsed to the status bar, clears the toolbar so the style rules again, and writes Visible to thumbnails.

Now suppose code runs `StatusBarVisibility = Visibility.Visible` during the mode. The present setter would show the status bar at once. The new one overwrites the stored Collapsed with Visible and the bar stays hidden until `PagesOnly` goes back to false, when it appears. If the remembered state was a binding, the assigned value replaces it. That equals what a direct assignment does to a one-way binding, but a two-way binding would normally survive, so this is a small known difference. Writes that go directly to the dependency property are not intercepted, since WPF bypasses the CLR setter for them, and I say so in the comment on the property.

I leave scroll bars out on purpose, because a reader still has to move through the pages. The context menu has its own public wrapper and takes no room on screen, so a host that wants it gone can collapse it separately. Two comments stop being accurate and need mending with this: the file summary, which says every wrapper just goes through `GetValue` and `SetValue`, and the main toolbar remark, which says its state lives only in the dependency property. The context menu remark about sharing the same pattern also reads wrongly beside a find toolbar setter that no longer does.

Tests should pin the round trip by source, not only by value. After on and off, a panel with no local value must again give `UnsetValue` from `ReadLocalValue`, a bound panel must still follow its source, and a two-way source must never have received Collapsed. Another case assigns a panel during the mode and expects Collapsed until leaving and the assigned value afterwards. A last one checks that with the mode never used, each of the six setters takes effect immediately.

@@ -1,9 +1,12 @@
 /*
  * Holds the visibility state of the viewer's toolbar and panel elements, along with per-report
  * bookkeeping fields and the constructors that build the control. Each Visibility or
- * ScrollBarVisibility property is a thin wrapper that reads and writes a dependency property
- * through GetValue and SetValue. The value therefore lives in the WPF property system, where
- * styles and bindings can see it. Beside these sit plain boolean show flags, all starting true.
+ * ScrollBarVisibility property is a thin wrapper that reads a dependency property through
+ * GetValue and, for most of them, writes it through SetValue. The value therefore lives in the
+ * WPF property system, where styles and bindings can see it. The toolbars, the status bar and the
+ * side panels write through RequestPanelVisibility instead, because the PagesOnly mode can
+ * collapse them for a while and has to bring them back afterwards. Beside these sit plain boolean
+ * show flags, all starting true.
  * The two constructors meet in one setup sequence: it loads the theme, config service and
  * localization, builds the XAML tree, optionally strips keyboard shortcuts, then attaches the
  * report and applies theme, configuration, thumbnails, control state and zoom in that order.
@@ -16,6 +19,7 @@
     using System.Drawing;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Threading;
     using System.Windows.Documents;
     using System.Windows.Markup;
@@ -367,7 +371,9 @@
             }
             set
             {
-                SetValue(BookmarksVisibilityProperty, value);
+                // While PagesOnly is on, the value is remembered and the panel stays collapsed
+                // until the mode is left.
+                RequestPanelVisibility(BookmarksVisibilityProperty, value);
             }
         }
         #endregion
@@ -388,7 +394,8 @@
             }
             set
             {
-                SetValue(ThumbnailsVisibilityProperty, value);
+                // Thumbnails opened during PagesOnly appear once the mode is left.
+                RequestPanelVisibility(ThumbnailsVisibilityProperty, value);
             }
         }
         #endregion
@@ -409,7 +416,8 @@
             }
             set
             {
-                SetValue(ParametersVisibilityProperty, value);
+                // Parameters requested during PagesOnly appear once the mode is left.
+                RequestPanelVisibility(ParametersVisibilityProperty, value);
             }
         }
         #endregion
@@ -759,7 +767,8 @@
         #region MainToolBarVisibility
         /// <summary>
         /// Like the close wrapper, this has no neighbouring flag in this region; the state lives
-        /// only in the dependency property.
+        /// in the dependency property, except while PagesOnly is on, when an assigned value waits
+        /// in panelsBeforePagesOnly.
         /// </summary>
         [
         Browsable(false),
@@ -773,7 +782,7 @@
             }
             set
             {
-                SetValue(MainToolBarVisibilityProperty, value);
+                RequestPanelVisibility(MainToolBarVisibilityProperty, value);
             }
         }
         #endregion
@@ -801,7 +810,8 @@
             }
             set
             {
-                SetValue(StatusBarVisibilityProperty, value);
+                // Takes effect at once, or on leaving PagesOnly when that mode is on.
+                RequestPanelVisibility(StatusBarVisibilityProperty, value);
             }
         }
         #endregion
@@ -829,14 +839,15 @@
             }
             set
             {
-                SetValue(FindToolBarVisibilityProperty, value);
+                // Takes effect at once, or on leaving PagesOnly when that mode is on.
+                RequestPanelVisibility(FindToolBarVisibilityProperty, value);
             }
         }
         #endregion
 
         #region ContextMenuVisibility
         /// <summary>
-        /// Same get/set pattern; only the target dependency property differs.
+        /// Plain get/set pair over its own dependency property; PagesOnly does not affect it.
         /// </summary>
         [
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -915,6 +926,145 @@
         /// Starts true.
         /// </summary>
         private bool showMainToolBar = true;
+        #endregion
+
+        #region PagesOnly
+        /// <summary>
+        /// Null while the panels are shown normally. While PagesOnly is on, it holds for each
+        /// collapsed panel what has to come back: a binding, a Visibility value, or
+        /// DependencyProperty.UnsetValue when the panel had no local value.
+        /// </summary>
+        private Dictionary<DependencyProperty, object> panelsBeforePagesOnly;
+
+        /// <summary>
+        /// A dependency property, so a toggle button or a view model can be bound to the mode.
+        /// </summary>
+        public static readonly DependencyProperty PagesOnlyProperty =
+            DependencyProperty.Register("PagesOnly", typeof(bool), typeof(StiWpfViewerControl),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnPagesOnlyChanged)));
+
+        /// <summary>
+        /// When true, the main toolbar, the find toolbar, the status bar and the bookmarks,
+        /// thumbnails and parameters panels are collapsed, which leaves the pages. The last three
+        /// have private wrappers, so this is the way for outside code to hide them. Setting false
+        /// brings every panel back with the value, style or binding it had. Scroll bars and the
+        /// context menu are not affected. Values assigned through the wrappers in the meantime
+        /// are applied on leaving; values written directly to a dependency property are not
+        /// intercepted.
+        /// </summary>
+        [
+        DefaultValue(false)
+        ]
+        public bool PagesOnly
+        {
+            get
+            {
+                return (bool)GetValue(PagesOnlyProperty);
+            }
+            set
+            {
+                SetValue(PagesOnlyProperty, value);
+            }
+        }
+
+        private static void OnPagesOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StiWpfViewerControl viewer = (StiWpfViewerControl)d;
+
+            if ((bool)e.NewValue)
+                viewer.EnterPagesOnly();
+            else
+                viewer.LeavePagesOnly();
+        }
+
+        /// <summary>
+        /// Built on each call and not kept in a static field, because the order of static
+        /// initializers across the files of a partial class is not defined and the array could
+        /// capture properties that are not registered yet.
+        /// </summary>
+        private static DependencyProperty[] GetPagesOnlyPanels()
+        {
+            return new DependencyProperty[]
+            {
+                MainToolBarVisibilityProperty,
+                FindToolBarVisibilityProperty,
+                StatusBarVisibilityProperty,
+                BookmarksVisibilityProperty,
+                ThumbnailsVisibilityProperty,
+                ParametersVisibilityProperty
+            };
+        }
+
+        private void EnterPagesOnly()
+        {
+            Dictionary<DependencyProperty, object> saved = new Dictionary<DependencyProperty, object>();
+            foreach (DependencyProperty panel in GetPagesOnlyPanels())
+            {
+                saved[panel] = ReadPanelSource(panel);
+            }
+
+            // Published only when complete and before anything collapses, so a wrapper assigned as
+            // a side effect of collapsing is remembered too.
+            panelsBeforePagesOnly = saved;
+
+            foreach (DependencyProperty panel in GetPagesOnlyPanels())
+            {
+                // A two-way binding left in place would carry Collapsed into its source.
+                BindingOperations.ClearBinding(this, panel);
+                SetValue(panel, Visibility.Collapsed);
+            }
+        }
+
+        private void LeavePagesOnly()
+        {
+            Dictionary<DependencyProperty, object> saved = panelsBeforePagesOnly;
+
+            // Reset first, so wrappers assigned during the restore work normally again.
+            panelsBeforePagesOnly = null;
+
+            foreach (DependencyProperty panel in GetPagesOnlyPanels())
+            {
+                object source = saved[panel];
+                BindingBase binding = source as BindingBase;
+
+                if (binding != null)
+                    BindingOperations.SetBinding(this, panel, binding);
+                else if (source == DependencyProperty.UnsetValue)
+                    ClearValue(panel);
+                else
+                    SetValue(panel, source);
+            }
+        }
+
+        /// <summary>
+        /// Returns where the panel's visibility comes from, not just its effective value, so that
+        /// styles and bindings work again after the mode is left.
+        /// </summary>
+        private object ReadPanelSource(DependencyProperty panel)
+        {
+            BindingBase binding = BindingOperations.GetBindingBase(this, panel);
+            if (binding != null)
+                return binding;
+
+            object local = ReadLocalValue(panel);
+            if (local == DependencyProperty.UnsetValue || local is Visibility)
+                return local;
+
+            // A resource reference cannot be attached a second time, so its current value is kept.
+            return GetValue(panel);
+        }
+
+        /// <summary>
+        /// Shared setter of the panels that PagesOnly collapses. The value is applied at once, or
+        /// replaces the remembered state while the mode is on.
+        /// </summary>
+        private void RequestPanelVisibility(DependencyProperty panel, Visibility value)
+        {
+            if (panelsBeforePagesOnly != null)
+                panelsBeforePagesOnly[panel] = value;
+            else
+                SetValue(panel, value);
+        }
         #endregion
         #endregion
 
